The spikes deal less damage than their per-second value promises, and how much less depends on the frame rate. Every time a damage tick lands, the rest of the frame's time is thrown away, and a frame never produces more than one tick. With a 0.1 s interval at 8 fps, a target takes 8 damage per second instead of 10. An interval shorter than a frame loses even more, and an interval of zero deals no damage at all.

The wanted behaviour is that a target standing on live spikes takes `_damage` per second at any frame rate. When one frame covers several ticks, `GetDamage` may receive their combined amount in a single call. A target that steps onto empty spikes should also wait a full interval for its first tick, rather than picking up time left over from an earlier victim.

While the spikes are live and the target list is not empty, `Update` adds `Time.deltaTime` to `_damageTimer`. Once the timer reaches `_damageInterval`, it sets the timer back to zero and hits every tracked target for `_damage * _damageInterval`. The comment there says this spreads per-second damage over ticks, for example 10 damage at 0.1 s giving 1 per tick and 10 per second. That is only true when frames line up exactly with the interval.

There are two causes. First, resetting to zero discards the overshoot, meaning whatever the timer holds beyond the interval on the frame the tick fires. Second, the `if` fires at most one tick per frame, however many intervals the frame actually covered. Both losses grow as the frame gets longer compared with the interval.

Take `_damage` 10 and `_damageInterval` 0.1 at 8 fps, so each frame is 0.125 s. Today every frame pushes the timer to 0.125, fires one tick of 1 damage and resets. That is 8 damage per second. Keeping the remainder fixes this: the timer runs 0.125, 0.15, 0.175, 0.2 (two ticks), and so on. Over eight frames it accumulates a full second, which is ten ticks and 10 damage.

Now take an interval of 0.01 at 60 fps, so each frame is about 0.0167 s. Today there is one tick per frame of 10 × 0.01 = 0.1 damage, which is about 6 per second. With the fix, a frame covers one or two ticks depending on the carried remainder, and the average comes back to 10 per second. At an interval of zero, the present code ticks every frame for zero damage. A naive "loop while the timer is at least the interval" would never end.

I count the ticks with `Mathf.FloorToInt(_damageTimer / interval)` and subtract `ticks * interval`, instead of looping. A stall does not turn into thousands of iterations, and the cost per frame stays constant. Each live target then gets one `GetDamage` call with `_damage * interval * ticks`. The alternative is one call per tick. I prefer one call per frame because whatever `Damageable` does on each hit probably runs a reaction, such as a flash or a log, and firing several in the same frame gains nothing. This is the only difference a caller of `GetDamage` can notice. On frames that span several intervals, the amount passed is a multiple of the old per-tick value. On ordinary frames it is the same single-tick value as before.

To keep the division safe, I read the interval through a small property that clamps it to a lower bound, and I mark the serialized field with `[Min]` using the same bound so the inspector clamps bad values. I use the property rather than rewriting the field, because `Update` is the only reader. Clamping at the point of use also covers instances created with `AddComponent<SpikesAbility>()`, which never pass through the inspector. The bound of 0.01 is well below the 0.1 default, so tuned values are unaffected. I also give the field a tooltip in the same language as its neighbours that says `_damage` is per second. That relationship is the one the fix restores.

Carrying the remainder raises a follow-up. The timer only advances while the list is not empty, so whatever an earlier target left in it stays there after that target walks off. If the remainder can now be close to a full interval, a new target could be hit almost as soon as it touches the spikes. To avoid this, `OnTriggerEnter2D` first drops destroyed entries, using `RemoveAll` with a null check that follows the same destroyed-equals-null convention `Update` already uses. Then, if nothing else is inside, it resets the timer before adding the new target. A target joining others who are already standing there still shares their tick schedule, which is the behaviour now.

The timer also needs a clean start when the spikes go live. I reset `_damageTimer` where the extend phase finishes, next to enabling the collider and setting `_canDealDamage`. Today the timer cannot hold anything at that point in practice, because `Update` returns early until `_canDealDamage` is true. The explicit reset makes the start of the live window independent of what happened before it. It also covers targets that were probably already inside the collider when it switched on and got registered through the enter callback on that step.

I leave the end of the live window alone. `_canDealDamage` goes false and the list is cleared before retraction, so any partial interval left at that moment is simply dropped, at most one tick's worth. The object is destroyed right after retraction, so the timer value never matters again. The backwards loop that prunes destroyed targets stays as it is, along with its comment. The per-tick example comment stays true and now also mentions the multi-tick case.

Float division can produce something like 1.9999 for what should be two ticks. The floor then yields one tick and leaves about one interval in the timer, which fires on the next frame. Nothing is lost, only delayed by a frame. The frame that reaches exactly one interval still produces one tick with the same amount as today.

A test should hold a single target inside live spikes with `_damage` 10 and `_damageInterval` 0.1, and drive `Update` with a fixed delta of 0.125 for eight frames. It should check that the summed `GetDamage` amounts reach 10 within float tolerance, where the current code gives 8. A second case uses a delta of 0.25 and checks that a single call carries 2 (two ticks) with 0.05 left over. A third sets the interval to zero and checks that damage is still dealt at the clamped rate and that the frame returns. A fourth lets a target leave with time left in the timer, then enters a new one and checks that the first hit needs a full interval.

The rest of the class stays as it is: placement on the topmost tile of the column, the refusal to stack, the extend and retract motion, and the active duration. The public surface used elsewhere, the class itself and its `Cast` override, does not change.

@@ -23,12 +23,20 @@
     [SerializeField] private Transform[] _spikeVisuals;
 
     [Header("Damage Over Time")]
+    [Tooltip("Интервал между тиками урона в секундах. Урон задаётся в единицах в секунду")]
+    [Min(MinDamageInterval)]
     [SerializeField] private float _damageInterval = 0.1f;
+
+    // Lower bound for the tick interval. Zero or less would divide by zero when counting ticks.
+    private const float MinDamageInterval = 0.01f;
 
     private BoxCollider2D _triggerCollider;
     private List<Damageable> _targetsInSpikes = new List<Damageable>();
     private float _damageTimer;
     private bool _canDealDamage;
+
+    // Also guards instances created in code, which never pass through the inspector's [Min].
+    private float DamageInterval => Mathf.Max(_damageInterval, MinDamageInterval);
 
     private void Awake()
     {
@@ -100,27 +108,31 @@
         // Ticks only while the spikes are up and something is inside.
         if (!_canDealDamage || _targetsInSpikes.Count == 0) return;
 
+        float interval = DamageInterval;
         _damageTimer += Time.deltaTime;
-        if (_damageTimer >= _damageInterval)
-        {
-            _damageTimer = 0f;
-
-            // Runs backwards so RemoveAt does not skip entries. Destroyed targets compare equal to
-            // null and are dropped.
-            for (int i = _targetsInSpikes.Count - 1; i >= 0; i--)
-            {
-                Damageable target = _targetsInSpikes[i];
-                if (target != null)
-                {
-                    // Spreads per-second damage over ticks. For example, 10 damage at 0.1 s deals
-                    // 1 per tick, 10 per second.
-                    float tickDamage = _damage * _damageInterval;
-                    target.GetDamage(tickDamage);
-                }
-                else
-                {
-                    _targetsInSpikes.RemoveAt(i);
-                }
+        if (_damageTimer < interval) return;
+
+        // A long frame can cover several intervals. All of them are counted and only the
+        // remainder is carried over, so the damage per second does not depend on the frame rate.
+        int ticks = Mathf.FloorToInt(_damageTimer / interval);
+        _damageTimer -= ticks * interval;
+
+        // Spreads per-second damage over ticks. For example, 10 damage at 0.1 s deals 1 per
+        // tick, 10 per second, whether a frame holds one tick or several.
+        float frameDamage = _damage * interval * ticks;
+
+        // Runs backwards so RemoveAt does not skip entries. Destroyed targets compare equal to
+        // null and are dropped.
+        for (int i = _targetsInSpikes.Count - 1; i >= 0; i--)
+        {
+            Damageable target = _targetsInSpikes[i];
+            if (target != null)
+            {
+                target.GetDamage(frameDamage);
+            }
+            else
+            {
+                _targetsInSpikes.RemoveAt(i);
             }
         }
     }
@@ -159,6 +171,8 @@
         }
 
         if (_triggerCollider != null) _triggerCollider.enabled = true;
+        // Tick timing starts fresh when the spikes become live.
+        _damageTimer = 0f;
         _canDealDamage = true;
 
         // The spikes stay live for _activeDuration once fully extended.
@@ -194,6 +208,11 @@
         // tracked on its own. Contains blocks duplicates.
         if (collision.TryGetComponent<Damageable>(out Damageable target))
         {
+            // Destroyed entries are dropped first, so a target stepping onto empty spikes waits a
+            // full interval instead of inheriting time left over from an earlier one.
+            _targetsInSpikes.RemoveAll(t => t == null);
+            if (_targetsInSpikes.Count == 0) _damageTimer = 0f;
+
             if (!_targetsInSpikes.Contains(target))
             {
                 _targetsInSpikes.Add(target);
